Choosing which planes the deblock filter works on means hand-writing a bitmask into `planes`, with nothing in the type saying which number stands for which plane. Taking one plane out is worse: on a filter whose planes were never set there is no number to subtract from, so the request can silently do nothing. Callers should be able to choose planes by name, drop some from the current choice, and ask whether given planes are filtered. Unset should count as the default of all four. Choices that name no plane or an unknown one, or leave none, should be refused. The integer property must keep working unchanged.

The plane selection is the one option here whose integer has an inner structure the class does not express. `planes` is an `int?` over `Options.Int["planes"]`, its definition allows 1 through 2147483647, and its default is 15. That default only makes sense as a mask: 15 is 1 + 2 + 4 + 8, four planes with one bit each. Nothing near the property says so. The filter type, by contrast, gets a nested enum with described members, so a caller picks `strong` by name and never sees its number.

Not knowing the numbers is an annoyance, but the nullable type makes it a trap. The natural way to drop the second plane is `f.planes = f.planes & ~2`. On a filter where nobody has set `planes`, the getter probably returns null, because that is what the nullable type is there for. C# lifts the operator, null & ~2 is null, and null is written back. The option stays unset, the default of 15 applies, and the plane the caller wanted left alone is still filtered. No exception and no odd value gives it away.

With the new members the same wish is `ExcludePlanes(planeFlags.second)`. An unset value is taken as 15 first, so the result is 15 & ~2, which is 13, and 13 is stored. A filter that already holds 3 and excludes the second plane ends at 1. That second case works today with hand-written arithmetic too; the gain there is only that the caller no longer needs to know that 2 is the second plane.

I considered giving `planes` itself an enum type, in the way `filter` has one. That would read best, but it breaks every caller that assigns an integer, and it would sit awkwardly with a range that goes far beyond four bits. So the property keeps its type, getter and setter, and the named access goes beside it as methods working on the same stored number. I prefer methods to a second public property because two properties over one option could confuse any code that walks the properties of a filter to find its options. I have not confirmed that such code exists, but methods avoid the question.

The set stays small: select, exclude and ask. I leave out a separate way to add planes. The enum carries `[Flags]`, so a caller who wants the first and fourth writes both in one `SelectPlanes` call, and since the default already covers everything, narrowing is the direction that needs help.

Emptiness needs care. The option's range starts at 1, so a mask of 0 is not a legal value, and excluding the last remaining plane must not write one. From 3, excluding first and second gives 0, and `ExcludePlanes` throws `InvalidOperationException` and leaves the stored 3 alone, because the check comes before the assignment. The check cannot be a plain comparison with zero, though. A caller may legitimately have stored 2147483647 to mean everything. Excluding all four planes from that leaves 2147483632, which is in range and not zero, yet selects none of the four. So I test only the low four bits of what remains. When the exclusion is allowed, the higher bits are kept as they were: 2147483647 without the second plane becomes 2147483645.

The argument needs its own check as well. An enum parameter accepts any integer through a cast, and the zero value of the type names no plane. Without a check, asking whether zero is filtered would be vacuously true, and selecting zero would store an illegal mask. `ToPlaneBits` therefore rejects anything below 1 or above 15 with `ArgumentOutOfRangeException`, and all three methods go through it. `FiltersPlanes` answers true only if every named plane is in the mask: with 13 stored, first and third together give true, while first and second together give false.

The number 15 would now matter in several places, so I give it one name, `ConstAllPlanes`, derived from the enum's `all` member. The option definition and the `DefaultValue` attribute both use it. It is a compile-time constant, so the attribute accepts it, the order of static initialisers is no concern, and the default remains an `int` of 15. The file's header comment and the summary above the definitions also deserve a word about the named planes.

I name the members by position, not by colour. Whether the first plane is luma or something else depends on the pixel format, and names such as luma would mislead for RGB input. What still has to be checked against the filter is that bit 1 is the first plane and so on upwards; that is the usual convention and fits a default of 15. The `deblock` string properties on the `libx264` and `libx264rgb` encoders are separate members and are not affected.

Tests should pin the unset case first: excluding the second plane from a fresh filter stores 13, and a fresh filter reports all planes as filtered. Next come the refusals: excluding everything from 3 and from 2147483647 throws and leaves the value as it was, and the arguments 0 and 16 are rejected by each method. One last test should assign `planes` directly and read back the same integer, with the declared default still 15.

@@ -3,7 +3,8 @@
  * and slice threading and commands are off. Its seven options cover the filter type, block size,
  * four detection thresholds and a plane selection. Each is exposed as a nullable property over the
  * Int or Float slot of the base Options store, and the filter type is converted to and from a
- * nested enum.
+ * nested enum. The plane selection can also be made, reduced and queried by plane name through a
+ * nested flags enum that works on the same stored integer.
  */
 using Emby.Ffmpeg.Model.Features.Filters.DynamicAttributes;
 using Emby.Ffmpeg.Model.Options.Data;
@@ -27,6 +28,7 @@
         const bool ConstSliceThreading = false;
         const bool ConstTimeline = true;
         const bool ConstCommands = false;
+        const int ConstAllPlanes = (int)planeFlags.all;
 
         public deblock() : base(ConstKey, ConstDescription, ConstInputs, ConstOutputs, ConstSliceThreading, ConstTimeline, ConstCommands, OptionDefinitions)
         {
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// The filter type defaults to strong. Block is bounded to 4 through 512 with default 8,
-        /// the four thresholds to 0 through 1, and planes to at least 1 with default 15.
+        /// the four thresholds to 0 through 1, and planes to at least 1 with default 15, which is
+        /// all four planes of planeFlags.
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection(
             new OptionDef("filter", "Set type of filter", OptionTypes.Int, ConstFlags1, filterEnum.strong),
@@ -43,7 +46,7 @@
             new OptionDef("beta", "Set 2nd detection threshold", OptionTypes.Float, ConstFlags1, new OptionRange<float>(0f, 1f), 0.05f),
             new OptionDef("gamma", "Set 3rd detection threshold", OptionTypes.Float, ConstFlags1, new OptionRange<float>(0f, 1f), 0.05f),
             new OptionDef("delta", "Set 4th detection threshold", OptionTypes.Float, ConstFlags1, new OptionRange<float>(0f, 1f), 0.05f),
-            new OptionDef("planes", "Set planes to filter", OptionTypes.Int, ConstFlags1, new OptionRange<int>(1, 2147483647), 15)
+            new OptionDef("planes", "Set planes to filter", OptionTypes.Int, ConstFlags1, new OptionRange<int>(1, 2147483647), ConstAllPlanes)
         );
 
         /// <summary>
@@ -77,9 +80,46 @@
         [Description("Set 4th detection threshold")]
         public float? delta { get { return Options.Float["delta"]; } set { Options.Float["delta"] = value; } }
 
-        [DefaultValue(15)]
+        [DefaultValue(ConstAllPlanes)]
         [Description("Set planes to filter")]
         public int? planes { get { return Options.Int["planes"]; } set { Options.Int["planes"] = value; } }
+
+        /// <summary>
+        /// Filters exactly the given planes, replacing any earlier selection.
+        /// </summary>
+        public void SelectPlanes(planeFlags selection)
+        {
+            planes = ToPlaneBits(selection);
+        }
+
+        /// <summary>
+        /// Takes the given planes out of the current selection. An unset value counts as all planes.
+        /// Throws, and keeps the current value, if none of the four planes would be left.
+        /// </summary>
+        public void ExcludePlanes(planeFlags selection)
+        {
+            int remaining = (planes ?? ConstAllPlanes) & ~ToPlaneBits(selection);
+            if ((remaining & ConstAllPlanes) == 0)
+                throw new InvalidOperationException("At least one plane must stay selected.");
+            planes = remaining;
+        }
+
+        /// <summary>
+        /// True if every given plane is filtered. An unset value counts as all planes.
+        /// </summary>
+        public bool FiltersPlanes(planeFlags selection)
+        {
+            int bits = ToPlaneBits(selection);
+            return ((planes ?? ConstAllPlanes) & bits) == bits;
+        }
+
+        private static int ToPlaneBits(planeFlags selection)
+        {
+            int bits = (int)selection;
+            if (bits < 1 || bits > ConstAllPlanes)
+                throw new ArgumentOutOfRangeException(nameof(selection), "Name at least one plane, and only defined planes.");
+            return bits;
+        }
 
         /// <summary>
         /// Member order sets the stored integers: weak is 0 and strong is 1. Reordering the members
@@ -92,5 +132,24 @@
             [Description("The strong value")]
             strong
         }
+
+        /// <summary>
+        /// The bits of the planes option. Planes are named by position because their content
+        /// depends on the pixel format.
+        /// </summary>
+        [Flags]
+        public enum planeFlags
+        {
+            [Description("The first plane")]
+            first = 1,
+            [Description("The second plane")]
+            second = 2,
+            [Description("The third plane")]
+            third = 4,
+            [Description("The fourth plane")]
+            fourth = 8,
+            [Description("All four planes")]
+            all = first | second | third | fourth
+        }
     }
 }
